When an imported invoice cannot be matched to a participant, the user gets poor feedback. An invoice whose party has neither CNPJ nor CPF, or has a non-numeric one, ends in a raw exception with a stack trace. Cancelling the participant search shows its warning but still carries on into a lookup without a valid code. The user should get one short message naming the party and the problem, and cancelling should stop right there. Unexpected errors should show brief text, with full detail kept in the error log. The import is still refused in all these cases.

The method answers "S" or "N", and the form's constructor only compares that answer with "S". The refusal itself therefore already works. What is weak is the explanation that comes with it. Three situations end badly for the person at the screen: a party without a usable number, a cancelled participant search, and any unexpected exception. I treat them as one problem, because each is about what the user learns when a participant cannot be settled.

The number comes first. Each read takes CNPJ when it is not null and CPF otherwise, then goes straight to cgc.Length. If both are null, cgc is null and the Length call throws. The present comment even records this and relies on the catch block to turn it into "N". An ordinary gap in the invoice is thus reported as a null reference, with nothing to say which party is lacking the number.

The second way to fail is a value of 11 or 14 characters that is not numeric. Take a CPF of "1234567890A" with no CNPJ. Its length is 11, so the present code calls Convert.ToUInt64 on it and gets a format exception. The box then shows "ERRO: " followed by the whole exception text. With the new code the user reads that the CNPJ/CPF of the Emitente or Destinatário in the XML is not numeric, followed by the value itself, and the method returns "N".

A good number must come out just as before. For "01234567890" the present code converts to 1234567890 and formats it with the eleven-digit mask, giving "012.345.678-90". The new code parses the same text and applies the same mask, so the result is again "012.345.678-90". UInt64.TryParse accepts the same default integer format as the conversion it replaces, so no value that passes today starts to fail, and none that fails today starts to pass.

I put the choice, the formatting and the message in one private method that takes the two numbers and the party's label. The alternative is a null check beside every read, but the same pair of expressions stands in five places here, and four of them would need both a missing and a non-numeric message. One method keeps the wording the same everywhere. It returns null on failure, and each caller leaves with "N" at that point.

Throwing an exception with a friendlier text would be shorter, since the catch block already gives "N". I prefer not to do that. A missing number is a fact about the invoice and not a program fault, and sending it through the catch would mix it with real faults under the same general wording. Returning null also lets the box say only what matters, while the catch stays reserved for what nobody expects.

Other lengths need care. Today anything that is neither 11 nor 14 characters long passes through unchanged, and that includes an empty string. It is tempting to call an empty number missing too, but such an invoice gets past this step now and may be handled properly later on. Refusing it would change a result, which is not the aim. So only null counts as missing, and an empty or oddly sized value is still returned untouched.

The order of the reads stays as it is. The first read takes the emitter for a tipo of 2 and the recipient otherwise, and a failure there already ends the method today. The later reads depend on the own-issue box and may concern the other party, so each passes its own label. Because every failed read returns at once, a bad number cannot produce two messages in one run, even when the same party would be read again.

The cancelled search is a separate flaw. After the warning that a participant must be selected, the present code sets clicod to -1, marks resultado as "N" and carries on into the lookup branch with that code. The outcome is settled by then, so the lookup serves no purpose, and if it finds nothing the user probably gets a second complaint about data that was never asked for. Returning "N" right after the warning leaves one message and one meaning.

That early return has a small side effect: the lookup with -1 no longer runs, so it can no longer touch the participant the form holds. The constructor tests for "S" before going on, so I expect nothing to depend on what that lookup leaves behind, though the constructor's refusal branch still has to be checked for any use of it.

For the catch block, the log and the screen have different readers. gravaErro keeps receiving erro.ToString() with the stack trace, because that is what someone needs to trace a fault. The box now says that the participant could not be verified and adds only erro.Message. The new number messages are written to the same log too, so a refusal that leaves a record today still leaves one, now in readable words. The comments about the throwing Length call and about the final return also have to follow the new flow.

A test should pin down the formatting first: an eleven-digit number with a leading zero, a fourteen-digit one, an empty string and another odd length, all with today's results. Next come both numbers null and "1234567890A", for each party, expecting "N", a single message and one log entry that names the right side. The cancelled search should give "N" with no lookup at all. The boxes are modal, so these checks probably need a way to dismiss them or a manual pass through the form.

@@ -27,30 +27,27 @@
         /// </summary>
         private string verificaParticip(SerializarXml.ModelSerialization.NFeProc objNfe)
         {
-            // Starts as "S". Failure paths either set it to "N" or return "N" at once. The tipo 1
-            // path always falls through to the final return, so this variable carries its outcome.
+            // Starts as "S". Failure paths either set it to "N" or return "N" at once. When the
+            // tipo 1 path reaches the final return, this variable carries its outcome.
             String resultado = "S";
             try
             {
                 String cgc = "";
                 // A tipo of 2 reads the emitter's number and any other tipo reads the recipient's.
-                // A CNPJ wins over a CPF when both are present. If both are null, cgc is null, the
-                // Length call below throws, and the catch block returns "N".
+                // A null result means the user has already been told what is wrong with it.
                 if (tipo == 2)
                 {
-                    cgc = (objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CNPJ != null ? objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CNPJ : objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CPF);
+                    cgc = leCgcParticip(objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CNPJ, objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CPF, "Emitente");
                 }
                 else
                 {
-                    cgc = (objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CNPJ != null ? objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CNPJ : objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CPF);
+                    cgc = leCgcParticip(objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CNPJ, objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CPF, "Destinatário");
                 }
-
-                // Numbers of 11 or 14 characters are turned into a ulong and back to text with a
-                // digit mask, so leading zeros survive. For example, "01234567890" becomes
-                // 1234567890 and then "012.345.678-90". Any other length is kept as it is. An 11-
-                // or 14-character value that is not all digits makes Convert.ToUInt64 throw, and
-                // the method then returns "N" through the catch block.
-                cgc = (cgc.Length == 11 ? Convert.ToUInt64(cgc).ToString(@"000\.000\.000\-00") : (cgc.Length == 14 ? Convert.ToUInt64(cgc).ToString(@"00\.000\.000\/0000\-00") : cgc));
+                if (cgc == null)
+                {
+                    return "N";
+                }
+
                 // Supplier path. Because tipo is 1 here, cgc still holds the recipient's formatted
                 // number.
                 if (tipo == 1)
@@ -70,14 +67,17 @@
                         // because cgc may still hold the company's own number.
                         if (txtEmissaoProp.Text.Trim() == "S")
                         {
-                            cgc = (objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CNPJ != null ? objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CNPJ : objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CPF);
-                        }
-                        else
-                        {
-                            cgc = (objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CNPJ != null ? objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CNPJ : objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CPF);
-                        }
-
-                        cgc = (cgc.Length == 11 ? Convert.ToUInt64(cgc).ToString(@"000\.000\.000\-00") : (cgc.Length == 14 ? Convert.ToUInt64(cgc).ToString(@"00\.000\.000\/0000\-00") : cgc));
+                            cgc = leCgcParticip(objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CNPJ, objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CPF, "Destinatário");
+                        }
+                        else
+                        {
+                            cgc = leCgcParticip(objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CNPJ, objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CPF, "Emitente");
+                        }
+                        if (cgc == null)
+                        {
+                            return "N";
+                        }
+
                         Int32 clicod = 0;
                         // When the number formats to all zeros, it cannot identify anyone. The
                         // user then picks the participant by hand in the search dialog.
@@ -95,11 +95,9 @@
                             else
                             {
                                 MessageBox.Show("Você deve selecionar um participante", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                // A cancelled search keeps -1 as the code, so control reaches the
-                                // lookup branch with that code. resultado is already "N", so the
-                                // method returns "N" whether or not that lookup finds a record.
-                                clicod = -1;
-                                resultado = "N";
+                                // A cancelled search ends the method here, so the warning above is
+                                // the only message and no lookup runs without a chosen code.
+                                return "N";
                             }
                         }
                         else
@@ -306,8 +304,11 @@
                     {
                         if (objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario != null)
                         {
-                            cgc = (objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CNPJ != null ? objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CNPJ : objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CPF);
-                            cgc = (cgc.Length == 11 ? Convert.ToUInt64(cgc).ToString(@"000\.000\.000\-00") : (cgc.Length == 14 ? Convert.ToUInt64(cgc).ToString(@"00\.000\.000\/0000\-00") : cgc));
+                            cgc = leCgcParticip(objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CNPJ, objNfe.NotaFiscalEletronica.InformacoesNFe.Destinatario.CPF, "Destinatário");
+                            if (cgc == null)
+                            {
+                                return "N";
+                            }
                             clicod = NG_Particip.verificaParticip(cgc, con);
                             // For a model 65 invoice with tipo 2 whose recipient is not
                             // registered, participant code 1 is used instead of offering
@@ -327,8 +328,11 @@
                     {
                         if (objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente != null)
                         {
-                            cgc = (objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CNPJ != null ? objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CNPJ : objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CPF);
-                            cgc = (cgc.Length == 11 ? Convert.ToUInt64(cgc).ToString(@"000\.000\.000\-00") : (cgc.Length == 14 ? Convert.ToUInt64(cgc).ToString(@"00\.000\.000\/0000\-00") : cgc));
+                            cgc = leCgcParticip(objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CNPJ, objNfe.NotaFiscalEletronica.InformacoesNFe.Emitente.CPF, "Emitente");
+                            if (cgc == null)
+                            {
+                                return "N";
+                            }
                             clicod = NG_Particip.verificaParticip(cgc, con);
                         }
                         else
@@ -435,16 +439,43 @@
             }
             catch (Exception erro)
             {
-                // The full exception text, including the stack trace, is logged through the same
-                // connection and then shown to the user.
+                // The full exception text, including the stack trace, goes only to the log. The
+                // user sees just the exception's own message.
                 NG_Funcoes.gravaErro(erro.ToString(), con);
-                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Não foi possível verificar o participante da nota, ERRO: " + erro.Message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 resultado = "N";
             }
 
-            // Reached by the tipo 1 path, whose failure branches only set resultado, and by the
-            // catch block.
+            // Reached by the tipo 1 path, unless a failure there returned early, and by the catch
+            // block.
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns the CNPJ, or the CPF when the CNPJ is null, with the usual punctuation. When
+        /// both are null or the number is not numeric, the problem is logged and shown with the
+        /// party's name given in parte, and the result is null.
+        /// </summary>
+        private string leCgcParticip(String cnpj, String cpf, String parte)
+        {
+            String cgc = (cnpj != null ? cnpj : cpf);
+            // Any length other than 11 or 14, even an empty number, is kept as it is.
+            if (cgc != null && cgc.Length != 11 && cgc.Length != 14)
+            {
+                return cgc;
+            }
+
+            // The digit mask restores leading zeros: "01234567890" gives "012.345.678-90".
+            UInt64 numero;
+            if (UInt64.TryParse(cgc, out numero))
+            {
+                return numero.ToString(cgc.Length == 11 ? @"000\.000\.000\-00" : @"00\.000\.000\/0000\-00");
+            }
+
+            String problema = (cgc == null ? "O XML da nota não informa CNPJ nem CPF do " + parte + "." : "O CNPJ/CPF do " + parte + " no XML da nota não é numérico: " + cgc);
+            NG_Funcoes.gravaErro(problema, con);
+            MessageBox.Show(problema, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
         }
     }
 }
